When the wheel-of-fortune ad is unavailable, a screen gets only a yes/no answer and one reason text. The reason stops at the first check that fails, so a player who has just used the last view of the attempt can look as if they are merely waiting out a cooldown. Game code should be able to find out how many views the current level attempt still allows, and whether the attempt limit, the general ad limits or both are blocking. Screens could then offer "retry the level" or "come back later" correctly. Existing availability answers and reason texts must stay the same.

This placement puts a per-level-attempt view limit on top of the base daily cap and cooldown. The count behind it, viewsOnCurrentLevelAttempt, is a private field, and the only trace of it that leaves the class is the text "Maximum views per level attempt reached (x/y)". A screen that wants to show "1 spin left" has nothing to read, and one that wants to explain a block would have to search an English sentence for a phrase.

The order of the checks makes this worse. IsRestricted returns as soon as base.IsRestricted says yes, and the attempt limit is compared only after that. That is fine for a yes/no answer, but it hides the attempt limit at the moment it matters most. Recording a view raises the attempt count, and it presumably also starts the base cooldown, so the view that exhausts the attempt will usually leave both restrictions in force together. The reason then speaks only for the base check.

Take a limit of 2, two views recorded in this attempt, and a cooldown still running. Today IsRestricted returns true with whatever reason the base gives, and nothing says the attempt is spent. Once the cooldown ends, the same call returns true with "Maximum views per level attempt reached (2/2)", so a player who was told to wait finds the wheel still closed. With the new members, ViewsLeftOnLevelAttempt is 0 straight away and GetRestrictions returns General combined with LevelAttemptLimit. After the cooldown it returns LevelAttemptLimit alone, while IsRestricted still gives the same answers and texts in both situations.

The simplest alternative would be to compare the attempt limit first inside IsRestricted. I decide against it because it changes the reason that existing callers receive when both checks fail, and it only moves the blind spot: the cooldown would then be the hidden one. Joining both reasons into one string has the same compatibility problem and still leaves screens parsing text. A separate query that evaluates both checks independently leaves the present contract alone.

Since two restrictions can hold at once, the result is a flags enum and not a plain list of exclusive values. I keep it to two kinds because they call for different advice: General covers what the base class checks and is not lifted by a new attempt, while LevelAttemptLimit is not lifted by waiting. Splitting General into daily cap and cooldown would be nice, but the base hands back only a bool and a string, and guessing from that string is exactly what I want to avoid. The Flags attribute and Math need the System namespace, so that using comes in too.

The remaining count needs a floor. If the configured limit drops from 3 to 1 while two views are already recorded, plain subtraction gives -1, which no screen should display, so ViewsLeftOnLevelAttempt clamps at 0. The blocking comparison itself stays as it is, views greater than or equal to the limit, and moves into one private property that both IsRestricted and GetRestrictions use. In that lowered-limit case the reason still reads (2/1), as it does now. A limit of 0 still blocks from the first request, with 0 views left.

On the permissive side, with a limit of 3, one recorded view and no base restriction, IsRestricted returns false today and continues to. The new query returns None and the remaining count is 2. That count speaks only about the attempt limit, so a positive value during a cooldown does not mean an ad can be played. I state this in its comment, because it is the easiest way to misuse it.

Nothing has to change for existing callers. The game screen already fetches this placement as a WheelOfFortuneAdvertisement and calls ResetLevelAttempt while it initialises, so it holds the right type to read the new members. Resetting gives the full allowance back but leaves a running cooldown or daily cap alone, and the comment on that method should say so. The counter is still kept only in the instance, so the remaining count starts afresh with it.

Tests should pin the combined case first: a base restriction plus an exhausted attempt must report both flags while IsRestricted keeps the base reason. Next come each flag alone, None with views remaining, the clamp when the limit falls below the count, and a reset that clears LevelAttemptLimit under a positive limit without touching General. One more check should hold the attempt-limit text exactly as it is, since that wording may be used elsewhere.

@@ -1,10 +1,32 @@
 /*
  * Wheel-of-fortune placement that adds a per-level-attempt view limit to the base daily cap and
  * cooldown. The attempt counter lives only in this instance and is not saved with progress. It is
- * raised on each recorded view and cleared by ResetLevelAttempt.
+ * raised on each recorded view and cleared by ResetLevelAttempt. Screens can ask how many views the
+ * attempt still allows and which kinds of restriction hold, instead of reading the reason text.
  */
+using System;
+
 namespace Match.Advertisement
 {
+	/// <summary>
+	/// What keeps the wheel-of-fortune ad from being shown. Both kinds can hold at the same time.
+	/// </summary>
+	[Flags]
+	public enum WheelOfFortuneRestrictions
+	{
+		None = 0,
+
+		/// <summary>
+		/// A base check such as the daily cap or the cooldown. A new level attempt does not lift it.
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// The per-level-attempt limit. Waiting does not lift it.
+		/// </summary>
+		LevelAttemptLimit = 2
+	}
+
 	public class WheelOfFortuneAdvertisement : Advertisement
 	{
 		public override AdvertisementLocation Location => AdvertisementLocation.WheelOfFortune;
@@ -13,6 +35,16 @@
 		/// Not touched by the daily reset, so it only goes back to 0 through ResetLevelAttempt.
 		/// </summary>
 		int viewsOnCurrentLevelAttempt;
+
+		/// <summary>
+		/// Views the attempt limit still allows, never below 0. The base checks are not considered,
+		/// so a positive number does not mean that an ad can be shown right now.
+		/// </summary>
+		public int ViewsLeftOnLevelAttempt =>
+			Math.Max(0, The.Config.RewardedVideoWOFViewsPerLevelAttempt - viewsOnCurrentLevelAttempt);
+
+		bool IsLevelAttemptLimitReached =>
+			viewsOnCurrentLevelAttempt >= The.Config.RewardedVideoWOFViewsPerLevelAttempt;
 
 		protected override AdvertisementConfig GetConfig()
 		{
@@ -50,13 +82,30 @@
 			if (base.IsRestricted(out restrictionReason))
 				return true;
 			
-			if (viewsOnCurrentLevelAttempt >= The.Config.RewardedVideoWOFViewsPerLevelAttempt)
+			if (IsLevelAttemptLimitReached)
 			{
 				restrictionReason = $"Maximum views per level attempt reached ({viewsOnCurrentLevelAttempt}/{The.Config.RewardedVideoWOFViewsPerLevelAttempt})";
 				return true;
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Unlike IsRestricted, which stops at the first failed check, this evaluates the base checks
+		/// and the attempt limit independently and reports every kind that holds.
+		/// </summary>
+		public WheelOfFortuneRestrictions GetRestrictions()
+		{
+			var restrictions = WheelOfFortuneRestrictions.None;
+
+			if (base.IsRestricted(out _))
+				restrictions |= WheelOfFortuneRestrictions.General;
+
+			if (IsLevelAttemptLimitReached)
+				restrictions |= WheelOfFortuneRestrictions.LevelAttemptLimit;
+
+			return restrictions;
 		}
 
 		/// <summary>
@@ -70,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Needs to be called at each new level attempt, or the attempt limit carries over.
+		/// Needs to be called at each new level attempt, or the attempt limit carries over. Gives the
+		/// full ViewsLeftOnLevelAttempt back; a General restriction stays in force.
 		/// </summary>
 		public void ResetLevelAttempt()
 		{
